The mail template picker always opens without any idea of which template the meeting type already uses. Someone who opens it to check or change a mapping has to remember the present template and hunt for it, and pressing OK too early can swap it for whatever row has the focus. A screen that opens the picker should be able to tell it the id of the template in use. The picker should then open on that template, keep saying which one it is, and say so if the list lacks it. Screens that pass nothing must see no difference.

The picker is a dialog that hands its result back through public fields: TemplID, TemplCode, TemplDesc, TemplSub and TemplBody. They start at 0 and empty strings, and the only thing a caller can pass in is the Tools object. Nothing lets a caller say which template is already chosen, so the dialog cannot treat that row differently from any other.

On load the query result is bound to xtlMtypeTemplates through DataSource, and nothing after the binding moves the focus. The tree list then picks its own starting row, probably the first. The comment at the top says that OK copies the focused row again and closes with DialogResult.OK. So a user who opens the dialog only to look and then presses OK gets the starting row, which need not be the template that was in use.

The mapping screen opens this dialog with the Tools object alone and stores the returned TemplID in its own MeetingTmplId, so the id worth passing in is one that this caller already holds. It will keep compiling and behaving as it does until it chooses to pass the id. That follow-up belongs in the caller, and I leave it out of this change.

For the way in, I want a further constructor that takes the Tools object and an int id and chains to the existing one. An optional parameter on the existing constructor would also compile for today's call, but it would change a signature that other assemblies may be bound to. A public property set before ShowDialog would work too, yet the class already takes its input through constructors and uses its public fields for output. Reusing TemplID as an input would blur that split, because it would be non-zero before anything had been picked.

I keep the id in a private field, iCurrentTemplID, with 0 as its default. Zero already means no template in TemplID's starting value, so an id of 0 or less leaves the dialog exactly as it opens now. A caller can then pass its stored value without a special case for a meeting type that has no mapping yet, provided that it uses 0 for that, which still has to be checked when the caller is changed.

The search has to follow the assignment to DataSource, since the nodes come from the binding. It also belongs inside the check that the data set holds a table. If the query brings back no table, the dialog knows nothing about which templates exist, and it would be wrong to claim that the current one is missing.

To find the row I compare ids myself instead of asking the tree list to look up a value. A lookup by value compares objects, and a boxed int does not equal a boxed long or decimal of the same amount. I do not know the column's database type from here. The code that fills TemplID goes through the string form of the id, so I do the same with int.TryParse and compare plain ints. A row whose id cannot be parsed is skipped and does not stop the search. The comment beside the binding says that the tree has no parent field and shows a flat list, so the top-level nodes are enough.

Once the node is found, I give it the focus, make it visible, and call setProperties when the focus has really landed there. That last call is deliberate. If the wanted row already has the focus, assigning it again need not raise a focus change, and I do not want the result fields to depend on that event. After the load they describe the focused template in every case where the current one is found.

Focus alone answers the question only until the user moves, and then the starting point is lost again. I therefore put the template's code in the dialog caption, where it stays while the user browses. Styling the row would also work, but it could scroll out of sight, and it could say nothing about a template that is absent. The caption handles both cases with no new control.

The absent case is real: the list holds only CATEGORY 7 templates from the master table, and a mapped one may have been removed or moved to another category. The caption then ends with "(current template not in list)", and the focus stays where the tree list put it. I considered clearing the focus so that OK would do nothing, but that would change how the picker behaves for a user who simply wants a replacement, and the caption already warns them.

Take a list with ids 3, 8 and 12, where 12 has the code REMIND and is in use, and suppose the tree list starts on the first row. Today nobody can pass 12 in, and OK straight after opening returns TemplID 3. With 12 passed to the new constructor, the focus moves to the third row, TemplID is 12, the caption gains " (current: REMIND)", and an immediate OK returns 12. With 40 passed in, no node matches, the focus stays on 3 and the caption gains the not-in-list text. With 0, both caption and focus are as they are today.

Load can run again if the same form instance is shown a second time, and appending to Text on each run would pile up suffixes. The new constructor therefore remembers the caption as the designer set it, and the suffix is always built on that remembered text. The cost is that a caption assigned by a caller between construction and showing is replaced, but only when an id above 0 has been passed.

Cancel needs no change. The comment at the top promises that it resets the fields to 0 and empty strings, and a caller that passes a current id should still check DialogResult and keep its own value. Returning the current template on Cancel would look friendly, but it would make the fields mean different things depending on the constructor. The comment inside setProperties speaks of who guarantees a focused node, so I extend it to cover the new call, and the header gains a short description of the new input.

A test should open the picker with an id that is not in the first row and check the focused row, all five result fields and the caption, then press OK and expect the same id back. A second case should pass an unknown id and check the caption and the unmoved focus. A third should use the one-argument constructor and find the caption untouched. The first case matters most, because it also confirms that the nodes exist as soon as DataSource is assigned during load, which the new step relies on.

@@ -5,10 +5,15 @@
  * OK or a double click copies them again and closes with DialogResult.OK. Cancel resets the fields
  * to 0 and empty strings and closes with DialogResult.Cancel, so the caller should check
  * DialogResult before reading them.
+ *
+ * A caller that already has a template can pass its id to the third constructor. The dialog then
+ * opens on that row and names the template in the caption, or says there that the list does not
+ * hold it.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using Shared;
 
 namespace Masters
@@ -30,6 +35,15 @@
         public string TemplDesc = string.Empty;
         public string TemplSub = string.Empty;
         public string TemplBody = string.Empty;
+        /// <summary>
+        /// Id of the template the caller already uses; 0 when there is none.
+        /// </summary>
+        private int iCurrentTemplID = 0;
+        /// <summary>
+        /// The caption as designed. The note on the current template is always added to this text,
+        /// so showing the form again does not repeat the note.
+        /// </summary>
+        private string strCaption = string.Empty;
         #endregion
         public frmMeetingTypeMailTmpl()
         {
@@ -40,6 +54,18 @@
             : this()
         {
             oTools = otool;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the template that is already in use.
+        /// </summary>
+        /// <param name="otool"></param>
+        /// <param name="currentTemplID">id of the template in use, 0 for none</param>
+        public frmMeetingTypeMailTmpl(ref Tools otool, int currentTemplID)
+            : this(ref otool)
+        {
+            iCurrentTemplID = currentTemplID;
+            strCaption = this.Text;
         }
 
         private void frmMeetingTypeMailTmpl_Load(object sender, EventArgs e)
@@ -59,12 +85,70 @@
                     // The tree's key is TRANS_MAIL_TMPL_ID and it has no parent field, so the rows
                     // show as a flat list.
                     xtlMtypeTemplates.DataSource = oDs.Tables[0].DefaultView;
+                    // Needs the nodes, so it has to follow the binding.
+                    showCurrentTemplate();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 oTools.ErrorLog(ex.ToString(), ex.Message, "btnOK_Click", this.Name, "Masters");
+            }
+        }
+
+        /// <summary>
+        /// find the node of a template
+        /// </summary>
+        /// <param name="templID">id to look for in TRANS_MAIL_TMPL_ID</param>
+        /// <returns>the node, or null when the list does not hold the template</returns>
+        private TreeListNode findTemplateNode(int templID)
+        {
+            // The rows are a flat list, so only the top level is searched. The ids are compared as
+            // numbers because the column's own type need not be int.
+            foreach (TreeListNode node in xtlMtypeTemplates.Nodes)
+            {
+                int iNodeID = 0;
+                if (int.TryParse(Convert.ToString(node.GetValue("TRANS_MAIL_TMPL_ID")), out iNodeID)
+                    && iNodeID == templID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// focus the template in use and name it in the caption
+        /// </summary>
+        private void showCurrentTemplate()
+        {
+            try
+            {
+                // Without a current template the dialog opens on the tree list's own first choice.
+                if (iCurrentTemplID <= 0)
+                {
+                    return;
+                }
+                TreeListNode node = findTemplateNode(iCurrentTemplID);
+                if (node == null)
+                {
+                    this.Text = strCaption + " (current template not in list)";
+                    return;
+                }
+                this.Text = strCaption + " (current: " + node.GetValue("CODE").ToString() + ")";
+                xtlMtypeTemplates.FocusedNode = node;
+                xtlMtypeTemplates.MakeNodeVisible(node);
+                // Copied here as well, because no focus change is raised when the node already had
+                // the focus.
+                if (xtlMtypeTemplates.FocusedNode == node)
+                {
+                    setProperties();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                oTools.ErrorLog(ex.ToString(), ex.Message, "showCurrentTemplate", this.Name, "Masters");
             }
         }
 
@@ -131,7 +215,8 @@
             try
             {
                 // Reads the focused node's columns by field name. btnOK_Click checks FocusedNode
-                // for null before calling this.
+                // for null before calling this, and showCurrentTemplate calls it only once the node
+                // it found has the focus.
                 TemplID = Convert.ToInt32(xtlMtypeTemplates.FocusedNode.GetValue("TRANS_MAIL_TMPL_ID").ToString());
                 TemplCode = xtlMtypeTemplates.FocusedNode.GetValue("CODE").ToString();
                 TemplDesc = xtlMtypeTemplates.FocusedNode.GetValue("DESCRIPTION").ToString();
